The profile-switch dialog can only be driven with the mouse. Someone who opens it to bind a quick profile change has to find and click one of six buttons. They cannot press the profile number or a key for next or previous, and Escape does not reliably dismiss it. This dialog exists to make a fast choice, so it should accept keyboard shortcuts that give exactly the same result as clicking the matching button. Each button should also show its shortcut as a hint in both languages. Clicking must keep working as it does now.

Today the dialog is built around one click handler. `Action_Click` checks that the sender is a `Button` with a string `Tag`, builds a LAYER `IntegrationAction` whose `Command` is that tag, and sets `DialogResult = true`. `Close_Click` sets `DialogResult = false`. Nothing listens to the keyboard. The only way to make a selection is to click, or to tab onto a button and press Space or Enter. For a list of four numbered profiles plus next and previous, that is an awkward gap. The button labels themselves read "PROFILE 1", "PROFILE 2" and so on, so pressing the number is the obvious expectation.

I want a window-level key handler attached in the constructor. `PreviewKeyDown` fires whatever button currently has focus, so the shortcuts work the moment the dialog opens. The handler maps 1–4, on both the top row and the numeric keypad, to `Layer1Button` through `Layer4Button`. It maps N to `NextButton`, P to `PreviousButton`, and Escape to cancel.

The key design choice is that the handler resolves a key to a button, not to a command string. I could hardcode "layer1" or "NEXT" in the handler, since the comment in `Action_Click` lists those tags. That would duplicate the markup, though, and the two could silently drift apart. Instead I pull the body of `Action_Click` out into a small `Choose(Button)` method that reads the button's `Tag`, builds the action and closes the dialog. The click handler and the key handler both call it, so a shortcut always produces exactly what clicking that button produces. `Choose` returns whether it acted, so a button without a string tag still leaves the dialog open, as the existing comment promises. In that case the key is not marked handled either.

A few edge cases matter. I skip shortcuts when Ctrl or Alt is held, so combinations such as Alt+F4 or any Ctrl accelerator keep their normal meaning. Alt chords mostly arrive as `Key.System` anyway, but the explicit modifier check makes the intent obvious. I deliberately do not take the arrow keys. WPF uses them for focus navigation between buttons, and stealing them would break keyboard users who already move around that way. A disabled button must not fire through its shortcut, so the handler checks `IsEnabled` before choosing. Escape sets `DialogResult = false`, the same as `Close_Click`. If the markup already marks a cancel button, this gives the same outcome. Since the window is opened with `ShowDialog` by the button configuration window, which checks `result == true`, setting `DialogResult` from a key event is safe.

The shortcuts also have to be discoverable. I keep every button's `Content` unchanged so the labels stay exactly as they are in both languages. I only set a `ToolTip` on each button, built through `LanguageManager.T` as "Atalho: 1" or "Shortcut: 1", with N and P on next and previous. A small helper keeps the six tooltip lines uniform. The title stays as it is.

Beyond that, the only thing needed is the `System.Windows.Input` import for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. No public surface changes. `Action` keeps its type and meaning, and the caller that reads `window.Action` and passes it to `FinishIntegration("PROFILE SWITCH", ...)` gets the same object whether the user clicked or typed. `ApplyTheme` and `Shade` are untouched.

Two concrete cases. If the user presses 3 on the number row, nothing happens today. With the change, the handler resolves `Layer3Button`, reads its tag (per the existing comment that is "layer3"), and the dialog closes with `DialogResult` true and `Action.Command` equal to that tag. That is identical to clicking the button. If the user presses Ctrl+N, nothing happens today and nothing happens afterwards, because the modifier check returns before any mapping.

A test should pin down four things. Each of the six shortcut keys yields the same `Command` as clicking its button. NumPad1 and D1 behave the same. Ctrl or Alt combinations are ignored. A disabled button's shortcut does nothing and leaves the key unhandled. It should also check that Escape yields a false `DialogResult` with `Action` still null, and that a button lacking a string `Tag` keeps the dialog open by both routes.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace SYRETOR
@@ -20,6 +21,7 @@
             InitializeComponent();
             ApplyTheme(Resources);
             ApplyLanguage();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void ApplyLanguage()
@@ -33,15 +35,54 @@
             Layer4Button.Content = LanguageManager.T("PERFIL 4 · MÚSICA", "PROFILE 4 · MUSIC");
             NextButton.Content = LanguageManager.T("PRÓXIMO PERFIL", "NEXT PROFILE");
             PreviousButton.Content = LanguageManager.T("PERFIL ANTERIOR", "PREVIOUS PROFILE");
+            Layer1Button.ToolTip = ShortcutHint("1");
+            Layer2Button.ToolTip = ShortcutHint("2");
+            Layer3Button.ToolTip = ShortcutHint("3");
+            Layer4Button.ToolTip = ShortcutHint("4");
+            NextButton.ToolTip = ShortcutHint("N");
+            PreviousButton.ToolTip = ShortcutHint("P");
         }
+
+        private static string ShortcutHint(string key) => LanguageManager.T("Atalho: ", "Shortcut: ") + key;
 
         private void Action_Click(object sender, RoutedEventArgs e)
         {
+            if (sender is Button b) Choose(b);
+        }
+
+        // Shared by clicks and keyboard shortcuts, so both give the same action.
+        private bool Choose(Button b)
+        {
             // Buttons without a string Tag are ignored, and the dialog stays open.
-            if (sender is not Button b || b.Tag is not string tag) return;
+            if (b.Tag is not string tag) return false;
             // Command is the button Tag: "layer1" to "layer4", "NEXT" or "PREVIOUS".
             Action = new IntegrationAction { Type = "LAYER", Command = tag, Parameters = new Dictionary<string, string>() };
             DialogResult = true;
+            return true;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only act on plain keys, so Ctrl and Alt combinations keep their usual meaning.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+            if (e.Key == Key.Escape)
+            {
+                DialogResult = false;
+                e.Handled = true;
+                return;
+            }
+            Button? target = e.Key switch
+            {
+                Key.D1 or Key.NumPad1 => Layer1Button,
+                Key.D2 or Key.NumPad2 => Layer2Button,
+                Key.D3 or Key.NumPad3 => Layer3Button,
+                Key.D4 or Key.NumPad4 => Layer4Button,
+                Key.N => NextButton,
+                Key.P => PreviousButton,
+                _ => null
+            };
+            if (target == null || !target.IsEnabled) return;
+            e.Handled = Choose(target);
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => DialogResult = false;
